Once the player leaves the main menu, the sound toggle never comes back. Opening the character chooser, starting the new-character roll, or playing a round hides SoundOn and SoundOff together with the menu. Returning through CharBack, the roll's back button or the end screen's Menu button brings back only the main buttons. From then on, the session has no way to mute or unmute.

Returning to the menu should restore the sound button that was showing when the menu was left, so the toggle keeps its mute state. NewChar should still stay off as it does today.

Today ShowMenu is a one-liner that shows the Menu array. MenuExtras holds SoundOn, SoundOff and NewChar. It is hidden together with Menu by the Characters button, the NewChar button and StartEndlessRound, and nothing ever shows it again. The comments say so openly: "ShowMenu does not turn them back on". For NewChar that is deliberate, because the offer depends on the crystal count and the tests expect it to start off. For the sound buttons it is a gap. The only code that shows one of them is the other one's click lambda, and neither can be clicked once both are hidden.

Take the simplest case. The scene starts with SoundOn on, probably turned on by MuteAudio from the saved mute state. The player presses Characters: Menu and MenuExtras go off, so SoundOn goes off too. The player presses CharBack, which hides Chooser and calls ShowMenu. Play, Daily, Leaderboard and the rest come back, but SoundOn and SoundOff both have activeSelf false. The same thing happens on Play, then game over, then the Menu button, and on NewChar then BackNew. BackNew probably reaches ShowMenu through the callback given to NewCharacterPanel.

Showing both sound buttons in ShowMenu would be wrong, because exactly one should be visible and it shows the current mute state. I don't want to guess that state from MuteAudio's internals, and I don't want to read PlayerPrefs for it, because the button lambdas are the only place the scene itself toggles it. The scene already knows the answer at the moment it hides the menu: whichever sound button is active then is the right one to bring back. So I note it at hide time and replay it at show time.

To do that, I gather the three places that hide Menu plus MenuExtras into one instance method, HideMenu. It takes any further names to hide as params. It stores "SoundOn" or "SoundOff" in a new field, depending on which of this["SoundOn"] and this["SoundOff"] is activeSelf, and then hides Menu, MenuExtras and the extra names in the same order as before. StartEndlessRound passes EndScreen and RateWindow, so it hides the same set of names as today. Characters and NewChar call it with nothing extra. ShowMenu shows Menu and then, if a button has been noted, shows that one name.

The important edge case is Retry. It reuses StartEndlessRound while both sound buttons are already off. If the method blindly recorded "neither", the note taken when Play was pressed would be lost, and the Menu button after a second round would again bring back nothing. So the field is only overwritten when one of the two is actually on, and otherwise keeps its earlier value. The NewCharEnd path never passes through HideMenu. It reaches ShowMenu via BackNew with the note from the last Play, which is what I want. If no sound button has ever been seen on, the field stays null. ShowMenu then shows Menu alone, exactly as now, so a scene where MuteAudio never turns a button on behaves as it does today.

NewChar is deliberately left out of the restore. After a roll the crystals may no longer cover another character, and that offer is owned by HowManySquares. The initial state does not change either: nothing new runs before a click, so Scene.Endless() still leaves NewChar off, and every other check on the freshly built scene still holds. The doc comments on MenuExtras, on ShowMenu and beside CharBack all claim the extras never return. They need to say that the noted sound button does return while NewChar does not.

A test should build Scene.Endless(), make sure one sound button is on, and invoke the Characters button's onClick and then CharBack's. It should then assert that the same button is active and the other is not. A second case should invoke Play, then Retry, then the end screen's Menu button, which pins down the rule that a hide with both buttons off keeps the earlier note. A third case should toggle sound first, so that SoundOff is on, and check that SoundOff is the one restored.

In the scene built with SoundOn showing, pressing Characters and then CharBack leaves SoundOn and SoundOff both inactive today. With the new lines the field holds "SoundOn" after the first click, and CharBack leaves SoundOn active. After Play, Retry and Menu, today again neither is active. With the new lines the Retry hide sees both off and keeps "SoundOn", so the Menu button brings SoundOn back.

@@ -12,20 +12,43 @@
 	/// </summary>
 	static readonly string[] Menu = { "Play", "Characters", "Daily", "Leaderboard", "Achievements", "ShareBest", "Share", "MoreGames", "MenuScripts" };
 	/// <summary>
-	/// These are hidden along with the menu, but ShowMenu does not turn them back on; SoundOn and
-	/// SoundOff switch each other on in their own click lambdas.
+	/// These are hidden along with the menu. ShowMenu does not turn NewChar back on, but it does
+	/// bring back whichever sound button HideMenu found on; SoundOn and SoundOff switch each other
+	/// on in their own click lambdas.
 	/// </summary>
 	static readonly string[] MenuExtras = { "SoundOn", "SoundOff", "NewChar" };
+	/// <summary>
+	/// The sound button that was on when the menu was last hidden, or null while neither has been
+	/// seen on.
+	/// </summary>
+	string menuSoundButton;
 	static readonly string[] Round = { "Line", "FingerLeft", "FingerRight", "TriCatcher", "Score", "Player", "Spawner" };
 	static readonly string[] EndScreen = { "Retry", "Menu", "GameOver", "EndScripts", "ParallaxReturner", "BlastSound", "NewCharEnd", "WatchAd" };
 	static readonly string[] RateWindow = { "FadeBg", "RateWindow", "Rate", "CloseRate" };
 	static readonly string[] Chooser = { "ChooserChar", "NextChar", "PrevChar", "SetChar", "CharNumber", "CharBack" };
 
 	/// <summary>
-	/// Only Menu comes back, so returning from the end screen or the chooser leaves the sound and
-	/// NewChar buttons off.
-	/// </summary>
-	void ShowMenu () { Show (Menu); }
+	/// Only Menu comes back, plus the sound button that HideMenu last found on, so the player can
+	/// still mute or unmute after the chooser, the roll or a round. NewChar stays off.
+	/// </summary>
+	void ShowMenu () {
+		Show (Menu);
+		if (menuSoundButton != null)
+			Show (menuSoundButton);
+	}
+
+	/// <summary>
+	/// Hides the menu with its extras and any other names given, first noting which sound button
+	/// is on. When neither is on, as on Retry after Play has already hidden them, the earlier note
+	/// is kept.
+	/// </summary>
+	void HideMenu (params string[] others) {
+		if (this ["SoundOn"].activeSelf)
+			menuSoundButton = "SoundOn";
+		else if (this ["SoundOff"].activeSelf)
+			menuSoundButton = "SoundOff";
+		Hide (Menu.Concat (MenuExtras).Concat (others).ToArray ());
+	}
 
 	/// <summary>
 	/// One method serves both Play and Retry: it hides every menu, end-screen and rating name,
@@ -33,7 +56,7 @@
 	/// nothing.
 	/// </summary>
 	void StartEndlessRound () {
-		Hide (Menu.Concat (MenuExtras).Concat (EndScreen).Concat (RateWindow).ToArray ());
+		HideMenu (EndScreen.Concat (RateWindow).ToArray ());
 		Show (Round);
 	}
 
@@ -50,7 +73,7 @@
 
 		// The main menu and the scripts that serve it.
 		s.Button ("Play", true, s.StartEndlessRound);
-		s.Button ("Characters", true, () => { s.Hide (Menu.Concat (MenuExtras).ToArray ()); s.Show (Chooser); });
+		s.Button ("Characters", true, () => { s.HideMenu (); s.Show (Chooser); });
 		// The Daily button stays on from the start; its handler's listener is wired by hand
 		// because the handler's Button field is set here.
 		s.Button ("Daily", true).Add<DailySquaresButtonHandler> (d => {
@@ -83,7 +106,8 @@
 		s.Button ("PrevChar", false);
 		s.Button ("SetChar", false);
 		s.Label ("CharNumber", "", false);
-		// CharBack undoes Characters, but ShowMenu brings back Menu only, not MenuExtras.
+		// CharBack undoes Characters; ShowMenu brings back Menu and the noted sound button, but not
+		// NewChar.
 		s.Button ("CharBack", false, () => { s.Hide (Chooser); s.ShowMenu (); }).tag = "BackButton";
 		// Add returns the GameObject, so GetComponent recovers the chooser. Its setup reads
 		// SetChar and CharNumber, which must already be made.
@@ -115,7 +139,7 @@
 		// listeners in the order they were added, so hiding and ShowMenu run before
 		// SetCurrentChar2.
 		s.Get<Button> ("BackNew").onClick.AddListener (s.Get<NewChar> ("NewCharRoll").SetCurrentChar2);
-		s.Button ("NewChar", false, () => { s.Hide (Menu.Concat (MenuExtras).ToArray ()); s.Show ("NewCharRoll"); }).Add<HighlightButton> (h => h.speed = 4);
+		s.Button ("NewChar", false, () => { s.HideMenu (); s.Show ("NewCharRoll"); }).Add<HighlightButton> (h => h.speed = 4);
 		// NewCharEnd is the end-screen twin of NewChar: it hides the end screen and rating window
 		// instead of the menu.
 		s.Button ("NewCharEnd", false, () => { s.Hide (EndScreen.Concat (RateWindow).ToArray ()); s.Show ("NewCharRoll"); }).Add<HighlightButton> (h => h.speed = 4);
